The guard equipment screen can tell whether an item is already on another part of a preset, but it cannot do anything about it. Any caller that wants to put such an item on a new part has to clear the old part itself. If it forgets, the same item ends up on two parts and is posted that way. I want the controller to offer one way to set or empty a part that keeps the preset consistent: an item equipped on a part is taken off whichever part held it before. The caller should learn which part was emptied so it can refresh that slot.

Today the controller holds one array of `Equipment` per preset. Its only knowledge of duplicates is `IsDuplicateItem`. That method returns false when the new item is the one already selected. Otherwise it walks every part and returns true if any enabled part carries the same `ItemNO`. It answers a yes-or-no question and stops there. Nothing in the controller writes a part except `Load`, which copies the server's six slots in. Every change the player makes goes through callers that fetch `Get(paletteIdx)[part]` and set `Enable` and `ItemNO` on it directly. Each of those callers therefore has to find and clear the other holder of an item on its own.

The missing piece is a write path that owns the invariant that one item sits on at most one part. Once a preset holds a duplicate, `PostData` sends it unchanged. `Load` cannot produce duplicates from well-formed server data, so the only source of a bad preset is a caller skipping the clean-up.

I want a single method that puts an item on a part and, when another part holds it, empties that part first. It reports which part it emptied. I also want a matching method that empties a part. To find the holder I need the index of the part, not just a boolean. So I factor the search out of `IsDuplicateItem` into a lookup that returns the first enabled part whose `ItemNO` matches, or -1. `IsDuplicateItem` then becomes the early return plus "the lookup found something". It gives exactly the answers it gives today, so the scene's existing check keeps working.

I considered a swap, where the old holder receives the target part's previous item. It makes no sense here. A head item cannot go on a leg, so handing the displaced item across parts would build a preset the server would reject. Moving with a plain clear is the only safe choice. I also considered making `IsDuplicateItem` clear the duplicate as a side effect. That would turn a query into a mutation behind the callers' backs, and the scene calls it to decide whether to warn.

For edge cases: an item number of 0 means an empty slot everywhere in this class. `Load` writes `Enable = slots[i] != 0` and `PostData` sends 0 for a disabled part. So equipping 0 simply empties the part and reports -1. If the item already sits on the target part, nothing changes and the result is -1. A part index outside 0 to `PartNum - 1` would otherwise surface as an index exception from the array. I throw `ArgumentOutOfRangeException` naming the argument so the mistake is clear. The range covers all six parts, including the last one, which `PartIndex` never yields but `Load` and `PostData` handle. Emptying sets `Enable` false and `ItemNO` to 0, the same state `Load` gives an empty slot. `IsDuplicateItem` and the new lookup skip disabled parts, so a cleared part never matches.

Here are two examples. Preset 0 has part 0 holding 1001 and part 2 empty. Today `IsDuplicateItem(0, 0, 1001)` returns true, and if the caller then writes 1001 onto part 2, both parts hold 1001 and `PostData` sends 1001 twice. With the new method, equipping 1001 on part 2 of preset 0 empties part 0 and returns 0. Part 2 holds 1001 and the posted items become 0 for part 0 and 1001 for part 2. In the second example, equipping 1001 on part 0 of that same preset finds the holder is part 0 itself, changes nothing and returns -1.

Nothing else in the class has to move. `Get`, `Load`, `PartIndex` and `PostData` keep their signatures and behaviour. The class summary lists the controller's duties, so I extend its mention of the duplicate check to cover moving an item between parts. The scene's backup through `Get` is untouched.

A test should pin down several things. Equipping an item held elsewhere empties the old part and returns its index. Equipping 0 empties the part and returns -1. Re-equipping the same item on its own part returns -1 and leaves the preset alone. An out-of-range part throws. `IsDuplicateItem` still returns false for the selected item and true for an item on another part.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The character's guard parts (LobbyGuardEquipmentScene, CommGuardEquip): the item of each part
 /// (head, body, arm, waist, leg) of each preset as equipped here, the check against equipping one
-/// item twice, the post of a preset to the server (CommHandler.ChangeEquip) and its load from the
-/// character's details.
+/// item twice and the move of an item from the part holding it to another, the post of a preset to
+/// the server (CommHandler.ChangeEquip) and its load from the character's details.
 /// </summary>
 public static class GuardPresetController
 {
@@ -38,11 +38,18 @@
 	public static bool IsDuplicateItem(int paletteIdx, long selectedEquipID, long equipID)
 	{
 		if (equipID == selectedEquipID) return false;
-		foreach (Equipment part in Get(paletteIdx))
+		return FindPart(paletteIdx, equipID) >= 0;
+	}
+
+	/// <summary>The part of the preset holding the item, -1 when no part holds it.</summary>
+	public static int FindPart(int paletteIdx, long equipID)
+	{
+		Equipment[] parts = Get(paletteIdx);
+		for (int i = 0; i < PartNum; ++i)
 		{
-			if (part.Enable && part.ItemNO == equipID) return true;
+			if (parts[i].Enable && parts[i].ItemNO == equipID) return i;
 		}
-		return false;
+		return -1;
 	}
 
 	/// <summary>Puts the character's equipment (the server's equip slots 0 to 5) on the preset's parts; a slot of 0 is empty.</summary>
@@ -58,6 +65,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the item on the part of the preset; an item of 0 empties the part. When another part
+	/// holds the item, that part is emptied so the item is never equipped twice.
+	/// Returns the part emptied that way, -1 when none.
+	/// </summary>
+	public static int Equip(int paletteIdx, int part, long equipID)
+	{
+		if (part < 0 || part >= PartNum) throw new ArgumentOutOfRangeException("part");
+		if (equipID == 0)
+		{
+			Unequip(paletteIdx, part);
+			return -1;
+		}
+		int from = FindPart(paletteIdx, equipID);
+		if (from == part) return -1;
+		if (from >= 0) Unequip(paletteIdx, from);
+		Equipment equipment = Get(paletteIdx)[part];
+		equipment.Enable = true;
+		equipment.ItemNO = equipID;
+		return from;
+	}
+
 	/// <summary>Sends the preset's parts as the character's equipment.</summary>
 	public static void PostData(int paletteIdx, Action<CommResult, Talreria.Common.O.Response.ChangeEquipResponse> callback = null)
 	{
@@ -69,4 +98,13 @@
 			if (callback != null) callback(result, response);
 		});
 	}
+
+	/// <summary>Empties the part of the preset, as a slot of 0 does on load.</summary>
+	public static void Unequip(int paletteIdx, int part)
+	{
+		if (part < 0 || part >= PartNum) throw new ArgumentOutOfRangeException("part");
+		Equipment equipment = Get(paletteIdx)[part];
+		equipment.Enable = false;
+		equipment.ItemNO = 0;
+	}
 }
